A null result from the clip lookup on AnimatorManager does not say whether the clip is still on its way or will not arrive without another request. Let callers ask, for a controller and clip key, whether a load is still pending, so they can decide between waiting and falling back. Existing lookups must behave as before.

GetClip on the manager hands over to the controller's own GetClip when the override controller has an entry, and returns null otherwise. The inner one returns null in one branch and state.clip in the other, and state.clip is itself null until a clip is set. So a clip halfway through loading and a key nobody ever requested look identical from outside. Code that wants to hold a pose while the clip arrives, but pick another animation if it never will, has nothing to branch on.

I want a separate yes-or-no question, IsLoading, taking the same controller and key as GetClip. Changing what GetClip returns would disturb anyone who relies on its null. The task that Add returns could serve the code that requested the clip, but a lookup by key is for code that probably does not hold that task. Inside the controller, _loadings already records which states are pending, so I can answer from it without adding another flag that has to be kept in step.

A state should count as loading only if its clip is absent and it sits in _loadings. The first condition matters because a state can probably finish on a repeated entry and stay in the list until the next Update; with its clip set, it must answer false. A load that finishes with no clip answers false once it has left the list. An unknown key or a controller without an entry is also false.

Take key 42 on a controller whose load for it is queued: GetClip gives null today, and will still, while IsLoading gives true. For key 7, never requested, GetClip gives the same null and IsLoading gives false. Once 42 has its clip, GetClip returns it and IsLoading turns false. A test should pin those three cases plus a controller that was never added, and check that asking does not itself start or advance a load.

@@ -90,6 +90,14 @@
             }
 
             /// <summary>
+            /// True only while the clip is absent and its load is still queued for OnTick. Asking
+            /// neither starts nor steps a load.
+            /// </summary>
+            internal bool IsLoading(int clip) {
+                return _states.TryGetValue(clip, out var state) && !state.clip && _loadings.Contains(state);
+            }
+
+            /// <summary>
             /// Extras are keyed by AnimatorType.GetHash of each pointer's file name; only keys not
             /// yet in _states are created and entered, so an existing extra's last-use time is not
             /// refreshed here. Empty file names are skipped.
@@ -292,6 +300,18 @@
         }
 
         /// <summary>
+        /// Takes the same keys as GetClip and tells its null results apart: true while the clip is
+        /// still being loaded, false when the controller or key is unknown or no load is pending.
+        /// </summary>
+        public static bool IsLoading(AnimatorOverrideController ctrl, int name) {
+            if (runtimeCache.TryGetValue(ctrl, out var run_ctrl)) {
+                return run_ctrl.IsLoading(name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Controllers whose Unity object is destroyed are collected and removed only after the
         /// loop, since a Dictionary may not change while it is enumerated.
         /// </summary>
